The proof control class is harder to follow than its small job warrants. The same patch table goes by two names, one inside the class and one for callers. The method that fills it also decides in one run which load errors count, which documents hold patches and what to store, and the comparison squeezes its per-patch rule into one long line. Please tidy this so that the table has one name and each of these rules stands on its own and can be read at a glance. Callers must notice nothing: same members, results, error texts and patch values.

The class keeps its patches in a private readonly dictionary, `_patches`, and the public `Patches` property does nothing but return it. The validity check, the fill method and the comparison all use the private name, while everybody outside uses the public one. There is no lazy creation, copying or guarding in the getter, so the second name buys nothing and makes a reader check whether the two can differ.

The fill method is the other awkward spot. Its catch clause carries four type tests in its filter, then comes the optional clearing, and then a loop nested inside a test on the root element's name. Three questions are answered in one body: which errors mean that the file can't be read, which documents have patches, and how a patch is stored. `AreSame` has a similar density: one line compares counts and also holds a lambda with a lookup, an out variable and a value comparison.

I turn `Patches` into a get-only property with an initializer and drop the field. Each instance still gets its own dictionary, and callers still can't replace it, only change its contents. That matters because the database code creates a control with an object initializer and then calls `Patches.Add` on it, which needs a live dictionary from the start. I could keep the field and merely use the property internally, but then the field would exist only to feed a trivial getter. I also leave the type as `Dictionary<string, string>`, since a read-only view would break that same caller.

For the fill method I move two decisions into private static helpers. `IsReadError` holds the four type tests unchanged, in the same order, and is still called from the exception filter and not from inside the catch body. So any other exception passes through uncaught as it does now. `PatchElements` returns the `Patch` children when the root is named `ProofControl` and an empty sequence otherwise, so the loop needs no surrounding condition. I consider merging loading and parsing into one helper that returns a finished dictionary, but the method must either replace or add to the present contents, and a second dictionary would only have to be copied over.

The order of steps has to stay. A failed load returns the exception's message before the clearing is reached, so the old patches survive a failed read even when `clear` is true. A file with a different root does reach the clearing, so with `clear` true it leaves the table empty and still returns an empty string. Both hold after the change because the return in the catch block and the position of the clearing don't move. The indexer also stays in place of `Add`: a repeated name in the file overwrites the earlier value and does not throw.

As an example, take a `ProofControl` root with one `Patch` named `C` with the text `1 2` and another `Patch` with no name and the text `5`. Today, after clearing, the table holds `C` with `1 2` and the empty string with `5`. With the new loop the same two elements come out of `PatchElements` in the same document order, and the unchanged assignment stores the same two entries. If the root is called `Other` instead, the present test skips the loop, and the new one runs over an empty sequence; the table gets nothing either way.

For the comparison I add an instance method, `HasPatch`, that says whether this control holds a given patch with the same value. `AreSame` then reads as equal counts and every patch of `a` being held by `b`. Given `A` = `1`, `B` = `2` against `A` = `1`, `C` = `2`, the counts match at 2, the lookup of `B` fails, and the answer is false before and after. The count test still comes first, which is what makes the one-directional check sufficient. The standard activation code relies on this result to recognise equal controls, so it has to stay exact.

The private field's name disappears, which would only matter to something reaching it by reflection. That is unlikely for a class this plain, but a quick search for the name is worth doing.

Tests should pin the behaviour that a careless tidy-up could shift: old patches kept after a failed load with `clear` true, a foreign root giving an empty string and no new patches, a repeated name keeping the last value, and a fill without clearing adding to what is there. For `AreSame`, equal counts with one differing name, and equal names with one differing value, should both give false.

@@ -13,24 +13,19 @@
     /// </summary>
     public class StandardProofControl
     {
-        private readonly Dictionary<string, string> _patches = new Dictionary<string, string>();
-
         public string FilePathName { get; set; }
 
         /// <summary>
         /// The patches by name, with their reference values.
         /// </summary>
-        public Dictionary<string, string> Patches
-        {
-            get { return _patches; }
-        }
+        public Dictionary<string, string> Patches { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// True when the proof control holds the patches of a ProofControl file.
         /// </summary>
         public bool IsStandardFileValid
         {
-            get { return _patches.Count > 0; }
+            get { return Patches.Count > 0; }
         }
 
         /// <summary>
@@ -45,22 +40,19 @@
             {
                 root = XElement.Load(FilePathName);
             }
-            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            catch (Exception ex) when (IsReadError(ex))
             {
                 return ex.Message;
             }
 
             if (clear)
             {
-                _patches.Clear();
+                Patches.Clear();
             }
 
-            if (root.Name == "ProofControl")
+            foreach (XElement patch in PatchElements(root))
             {
-                foreach (XElement patch in root.Elements("Patch"))
-                {
-                    _patches[(string)patch.Attribute("Name") ?? string.Empty] = patch.Value;
-                }
+                Patches[(string)patch.Attribute("Name") ?? string.Empty] = patch.Value;
             }
 
             return string.Empty;
@@ -71,7 +63,31 @@
         /// </summary>
         public static bool AreSame(StandardProofControl a, StandardProofControl b)
         {
-            return a._patches.Count == b._patches.Count && a._patches.All(p => b._patches.TryGetValue(p.Key, out string value) && value == p.Value);
+            return a.Patches.Count == b.Patches.Count && a.Patches.All(b.HasPatch);
+        }
+
+        /// <summary>
+        /// True when this proof control holds the patch with the same value.
+        /// </summary>
+        private bool HasPatch(KeyValuePair<string, string> patch)
+        {
+            return Patches.TryGetValue(patch.Key, out string value) && value == patch.Value;
+        }
+
+        /// <summary>
+        /// The patch elements of a ProofControl document; none for a document of another kind.
+        /// </summary>
+        private static IEnumerable<XElement> PatchElements(XElement root)
+        {
+            return root.Name == "ProofControl" ? root.Elements("Patch") : Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// True when the error means that the file can't be read.
+        /// </summary>
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is IOException || ex is XmlException || ex is UnauthorizedAccessException || ex is ArgumentException;
         }
     }
 }
